An orientation reading can carry components that are not real numbers, such as NaN, and the class handles this badly. Two readings with the same NaN components are never treated as equal, so a sensor stuck in that state yields readings that can never be discarded as repeats. The text form is also just "OrientationSensor", so a broken reading looks like a good one.

Identical unusable readings should count as equal. The text of a reading with NaN or infinite components should say which quaternion or rotation matrix values are affected and what they hold. Readings with only finite values must compare and print as they do today.

The job of HasEqualValue is stated in its own summary: it decides whether two readings are equal and can therefore be discarded. It casts the argument to OrientationSensorReadingInfo, and then compares the four quaternion components and the nine rotation matrix components with ==. For ordinary numbers that is exactly right. The weakness lies in what == means for a double that is NaN.

By the floating point rules, NaN == NaN is false. One NaN among the thirteen components is therefore enough to make the whole chain false, even if the other reading is identical in every respect. A reading does not even equal itself in that case. Since equality is what permits a reading to be dropped, a sensor that cannot work out its orientation and keeps delivering NaN is the one sensor whose repeats never qualify. That is the wrong way round, because those readings carry the least information.

The second weakness is in ToString, which returns the constant "OrientationSensor" whatever the reading contains. Someone looking at that text cannot tell a sound orientation from one where the quaternion is NaN or a matrix value has run to infinity. The object has all it needs to explain the fault, yet it says nothing. Both problems come from the same gap: the class never considers that a component may hold no usable number.

For the comparison I replace each == with double.Equals. It gives the same answer as == for every pair of values except one: when both sides are NaN it returns true. Positive and negative zero still compare equal, and two different finite numbers still differ. I could instead write a helper that spells out "equal, or both NaN", but that only repeats what the framework method already does, so a short comment above the chain is enough to stop somebody from tidying it back to ==.

I also consider declaring any two unusable readings equal, whatever their other values are. I reject that. If only one matrix value is NaN while the quaternion still moves, the reading still carries a change that a viewer may want, and dropping it would hide data. Comparing component by component keeps the decision narrow: NaN matches NaN, and nothing else about the comparison moves.

Another option is to refuse NaN and infinity outright by throwing when a component is assigned. I do not want that here. The class is a data contract, so its values are probably also assigned while a message is being read, and an exception at that point could turn one bad sample into a failed message. Which code would have to catch it is something I would need to check elsewhere. Reporting the state is safer than rejecting it, and it is also more useful in a tool that exists to show what is going on.

So the explanation goes into ToString. When every component is finite it returns "OrientationSensor", character for character what it returns now. When some component is not finite, it keeps that name at the front and adds the affected components in parentheses. Keeping the name first means the reading is still recognisable for what it is. If some caller compares the whole text with the constant, it would see a difference for broken readings only; I think that is unlikely, but it is worth a search before this goes in.

Take two readings that both have QuaternionW set to NaN and agree on everything else. Under the present lines the comparison of QuaternionW gives false, so HasEqualValue returns false and the second reading is kept. Under the new lines NaN.Equals(NaN) gives true, the remaining twelve comparisons are true as well, and the result is true. The text for either of them goes from "OrientationSensor" to "OrientationSensor (not usable: quaternion w is NaN)".

Now take a reading where QuaternionW is 0.5 and another where it is NaN. Both versions return false, which is what I want, because the sensor has just lost or regained its orientation and that transition must not be swallowed. Infinity is a slightly different case. Positive infinity already equals itself under ==, so the comparison result for it stays true. Only the text changes: a reading with RotationM11 at positive infinity and QuaternionY at NaN prints as "OrientationSensor (not usable: quaternion y is NaN, rotation m11 is Infinity)".

The components are listed in a fixed order, quaternion first and then the matrix row by row, so the same fault always yields the same text. Each entry pairs a name with the value, since NaN and an overflow to infinity point to different causes. I format the value with the invariant culture, because the symbols for NaN and infinity otherwise depend on the regional settings of the machine. If all thirteen components are bad the text becomes long, but I prefer that to a cut-off list that leaves the reader guessing about the rest.

The list is built by two private methods, one that walks the components and one that tests a single value and adds its entry. Being private methods, they add nothing to what the type exposes or to the data it carries. They need List<string> and CultureInfo, hence the two extra using directives. An empty result means nothing is wrong, and ToString uses that to choose the plain name, so there is no separate validity flag that could drift out of step with the message.

The comments need to follow. The summary of HasEqualValue should say that NaN in both readings counts as equal, because a reader who knows the usual rule would assume the opposite. The returns text of ToString should mention that components which are not finite are named. A null argument, or a reading of another type, still ends in false, since the cast and the null check in front of the chain are kept.

A test should pin down five things: two readings with the same NaN component are equal; a NaN against a finite value is not equal, in both directions; two readings that share a NaN but differ in some other component are not equal; a finite reading still prints exactly "OrientationSensor"; and a reading with one NaN and one infinite component prints both, in order, with their values. Running the first of these once for every component is worthwhile, because in a chain of thirteen similar comparisons the likeliest mistake is a single one that pairs the wrong properties.

@@ -1,5 +1,7 @@
 namespace FirstFloor.XamlSpy
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using System.Windows;
@@ -105,6 +107,8 @@
 
         /// <summary>
         /// Determines whether two readings are equal (and can be discarded).
+        /// A component that is NaN in both readings counts as equal, so that repeated
+        /// readings of a sensor that cannot determine its orientation can be discarded too.
         /// </summary>
         /// <param name="reading">The reading.</param>
         /// <returns>
@@ -113,22 +117,86 @@
         public override bool HasEqualValue(SensorReadingInfo reading)
         {
             OrientationSensorReadingInfo orientation = reading as OrientationSensorReadingInfo;
-            return orientation != null && orientation.QuaternionW == this.QuaternionW && orientation.QuaternionX == this.QuaternionX && orientation.QuaternionY == this.QuaternionY && orientation.QuaternionZ == this.QuaternionZ
-                && orientation.RotationM11 == this.RotationM11 && orientation.RotationM12 == this.RotationM12 && orientation.RotationM13 == this.RotationM13 && orientation.RotationM21 == this.RotationM21
-                && orientation.RotationM22 == this.RotationM22 && orientation.RotationM23 == this.RotationM23 && orientation.RotationM31 == this.RotationM31 && orientation.RotationM32 == this.RotationM32 && orientation.RotationM33 == this.RotationM33;
+
+            // double.Equals treats NaN as equal to NaN, the == operator does not
+            return orientation != null
+                && orientation.QuaternionW.Equals(this.QuaternionW)
+                && orientation.QuaternionX.Equals(this.QuaternionX)
+                && orientation.QuaternionY.Equals(this.QuaternionY)
+                && orientation.QuaternionZ.Equals(this.QuaternionZ)
+                && orientation.RotationM11.Equals(this.RotationM11)
+                && orientation.RotationM12.Equals(this.RotationM12)
+                && orientation.RotationM13.Equals(this.RotationM13)
+                && orientation.RotationM21.Equals(this.RotationM21)
+                && orientation.RotationM22.Equals(this.RotationM22)
+                && orientation.RotationM23.Equals(this.RotationM23)
+                && orientation.RotationM31.Equals(this.RotationM31)
+                && orientation.RotationM32.Equals(this.RotationM32)
+                && orientation.RotationM33.Equals(this.RotationM33);
         }
 
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// A string that represents the current object. Components that are not finite numbers
+        /// are named together with their value.
         /// </returns>
         public override string ToString()
         {
-            return "OrientationSensor";
+            string problems = this.DescribeNonFiniteComponents();
+            if (problems.Length == 0)
+            {
+                return "OrientationSensor";
+            }
+
+            return "OrientationSensor (not usable: " + problems + ")";
         }
 
         #endregion // Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the orientation components that are not finite numbers.
+        /// </summary>
+        /// <returns>
+        /// The name and value of each such component, or an empty string if all components are finite.
+        /// </returns>
+        private string DescribeNonFiniteComponents()
+        {
+            List<string> problems = new List<string>();
+            AddIfNotFinite(problems, "quaternion w", this.QuaternionW);
+            AddIfNotFinite(problems, "quaternion x", this.QuaternionX);
+            AddIfNotFinite(problems, "quaternion y", this.QuaternionY);
+            AddIfNotFinite(problems, "quaternion z", this.QuaternionZ);
+            AddIfNotFinite(problems, "rotation m11", this.RotationM11);
+            AddIfNotFinite(problems, "rotation m12", this.RotationM12);
+            AddIfNotFinite(problems, "rotation m13", this.RotationM13);
+            AddIfNotFinite(problems, "rotation m21", this.RotationM21);
+            AddIfNotFinite(problems, "rotation m22", this.RotationM22);
+            AddIfNotFinite(problems, "rotation m23", this.RotationM23);
+            AddIfNotFinite(problems, "rotation m31", this.RotationM31);
+            AddIfNotFinite(problems, "rotation m32", this.RotationM32);
+            AddIfNotFinite(problems, "rotation m33", this.RotationM33);
+
+            return string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a description of the component to the problems if its value is NaN or infinite.
+        /// </summary>
+        /// <param name="problems">The problems found so far.</param>
+        /// <param name="name">The name of the component.</param>
+        /// <param name="value">The value of the component.</param>
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
